A buffer of NasUglyRecordMetadata can only be read, written one element at a time, or turned into a managed array. Anyone who needs the records in a particular order must copy them all out, sort the copy and write it back, which doubles the memory for large record sets. Let callers order the records inside the buffer by a rule they supply, rejecting a missing rule. Equal records need not keep their relative order. Existing members must behave as before.

The structs lie contiguously in memory behind Ptr, and the class reaches them one at a time through GetValue and SetValue. Nothing here rearranges them. The route to an ordered buffer today starts with ToArray, which allocates a new NasUglyRecordMetadata array of ElementCount entries. The caller then sorts that array and stores each element back. If the struct were 16 bytes, a million records would need about 16 MB of managed memory just to end up where they started, and an array that size goes on the large object heap.

I could hide that same round trip inside a method, but it would keep the cost and only shorten the calling code. Sorting directly over the buffer memory is the point. Array.Sort works on managed arrays, so I need a small algorithm of my own. Heap sort fits: it needs only constant extra space, has no recursion, and stays at n log n comparisons even on already sorted input, where a naive quicksort degrades. The price is that it is not stable, so the summary says so.

The ordering rule is a Comparison delegate, because I don't want to assume the struct has a natural order or decide which field matters. A null delegate gets an ArgumentNullException up front; otherwise a buffer with zero or one record would accept it silently and a longer one would fail midway. Every move is a full swap of two records. Holding one record aside while shifting others would write less, but a delegate that throws at that moment would leave one record duplicated and another lost. With swaps the buffer always holds the same set of records, merely partly ordered.

Take three records whose compared keys are 3, 1, 2. Today enumeration yields 3, 1, 2, and nothing on the buffer changes that short of writing elements back. With the sort, the heap phase finds 3 already on top. The first swap gives 2, 1, 3, the second gives 1, 2, 3, and enumeration then yields 1, 2, 3. With a count of 0 or 1 neither loop body runs, so the delegate is never called.

Bounds matter because GetValue is raw pointer indexing that must stay within 0 to ElementCount - 1. A node has a left child exactly when its index is below count / 2, and the right child is read only after child + 1 is checked against count. Element access takes an int index, so I convert ElementCount in a checked context; a count too large for int then throws instead of turning negative and skipping the sort quietly.

Tests should cover empty, single, even and odd counts, already sorted and reversed input, and duplicate keys, comparing the outcome with a sorted managed array by key only. One more should use a delegate that throws partway and confirm that every record is still present. The header comment also gains a sentence about the new ability, since it describes how elements are accessed.

@@ -2,6 +2,7 @@
  * Typed buffer of NasUglyRecordMetadata structs laid out contiguously in memory, built like the
  * other metadata buffers. Constructors hand the base ElementSizeStatic so it can convert element
  * counts into byte sizes, and every element access goes through a cast of Ptr to a struct pointer.
+ * Records can also be sorted where they lie, without a round trip through a managed array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
       for (var i = 0; i < ElementCount; i++)
         yield return GetValue(i);
     }
+    /// <summary>
+    /// Heap sort over the buffer memory itself. Records that compare as equal may change their
+    /// relative order. If the comparison throws, all records are kept but only partly ordered.
+    /// </summary>
+    public void SortInPlace(Comparison<NasUglyRecordMetadata> comparison)
+        {
+      if (comparison == null)
+        throw new ArgumentNullException(nameof(comparison));
+      var count = checked((int)ElementCount);
+      for (var root = count / 2 - 1; root >= 0; root--)
+        SiftDown(root, count, comparison);
+      for (var last = count - 1; last > 0; last--)
+      {
+        Swap(0, last);
+        SiftDown(0, last, comparison);
+      }
+    }
     public override NasUglyRecordMetadata[] ToArray()
         {
       var result = new NasUglyRecordMetadata[ElementCount];
@@ -46,5 +64,25 @@
     /// </summary>
     private unsafe NasUglyRecordMetadata GetValue(int index) => ((NasUglyRecordMetadata*)Ptr.ToPointer())[index];
     private unsafe void SetValue(NasUglyRecordMetadata value, int index) => ((NasUglyRecordMetadata*)Ptr.ToPointer())[index] = value;
+    private void Swap(int first, int second)
+        {
+      var value = GetValue(first);
+      SetValue(GetValue(second), first);
+      SetValue(value, second);
+    }
+    private void SiftDown(int root, int count, Comparison<NasUglyRecordMetadata> comparison)
+        {
+      // Only indexes below count / 2 have a child inside the heap.
+      while (root < count / 2)
+      {
+        var child = 2 * root + 1;
+        if (child + 1 < count && comparison(GetValue(child), GetValue(child + 1)) < 0)
+          child++;
+        if (comparison(GetValue(root), GetValue(child)) >= 0)
+          return;
+        Swap(root, child);
+        root = child;
+      }
+    }
   }
 }
